Every mine flies the same deployment path because its heights and speeds are hard-coded: it eases up toward 10, stops rising at 4.9, settles toward a 1.5 hover height, arms just above that at 1.6, and only layer 21 below it can pause the descent. The homing code also repeats the 1.5. Designers cannot make a low-skimming mine, a high-floating one, or one that deploys faster without changing code. Make the rise, settle, hover and arming behaviour adjustable per mine from the inspector. Existing mines must behave exactly as they do now.

The mine's deployment lives in the Arm coroutine, and all of its numbers are literals. The first loop runs while transform.position.y is below 4.9. Each frame it lerps toward a point at y = 10 with a factor of 2f * Time.deltaTime. The second loop runs until armed becomes true. It skips movement whenever a downward raycast hits something on 1 << 21. Otherwise it lerps toward y = 1.5 with a factor of 1f * Time.deltaTime and sets armed once y drops below 1.6. In Update, homing builds tempPos with a literal 1.5f for y, and the comment says that is meant to match the height Arm settles to. So the hover height is written twice, in two methods, and nothing ties them together.

That is the gap. Mine already exposes explodeRange, detectRange, homingLayer, acceleration and maxSpeed as inspector fields, so designers can tune how a mine triggers and chases. They cannot tune where it sits or how it gets there. A variant that hovers at 3 units needs code changes in three places: the settle goal, the 1.6 arming threshold and the homing tempPos. If only the first is changed, the mine either never arms or gets dragged back to 1.5 while homing.

I want one public field for each magic value in the sequence. riseHeight replaces 10, riseCutoff replaces 4.9, riseRate replaces the 2f factor, hoverHeight replaces 1.5, settleRate replaces the 1f factor, and descentBlockLayer, a LayerMask, replaces 1 << 21. For arming I add armTolerance, a distance above the hover height, rather than an absolute arming height. The current 1.6 only makes sense as "just above 1.5", and a tolerance keeps that relationship when hoverHeight changes. Otherwise a designer who moves the hover height would have to remember to move a second number with it.

Each field gets an initializer equal to today's literal: 10f, 4.9f, 2f, 1.5f, 1f, 0.1f and 1 << 21 (LayerMask converts implicitly from int). Serialized data that predates these fields has no value for them, so prefabs and scene objects pick up the initializers and keep the current path. Mines built in code, as the combat tests do when they take the single Mine out of gun.projectiles, also get these defaults. The arming check becomes y < hoverHeight + armTolerance. With the defaults, 1.5f + 0.1f rounds to the same float as the old 1.6f literal, so the boundary stays where it is.

The fields go under their own "Deployment settings" header next to the existing "Mine settings" group, each with a tooltip in the same style as the existing ones. I could have folded them into the current header. A separate header makes it clearer which values shape deployment and which shape the trigger and the homing.

Both loops in Arm build a goal vector that copies x and z from transform.position and swaps in a height. Homing does something similar but takes x and z from the target. Now that the heights are variables, I add a small AtHeight(float y) helper that returns the mine's position at a given height. Arm uses it for both ease goals, which keeps the lerp lines readable. Homing keeps its own construction because its x and z come from nearby[0], but its literal 1.5f becomes hoverHeight. The comment above it then says "the same hoverHeight that Arm settles to", which finally holds by construction.

The comments in Arm describe the numbers, so they need rewriting. The rise comment gives "2·deltaTime" and "about 1/30 at 60 fps". That is still true for the default rate, and I keep it tied to the default of 2. The settle comment names layer 21 and "under 1.6", and both become the field names. The header comment at the top of the file says the mine "rises, then settles to a hover height". That is still true, so I only add that both heights come from inspector settings.

Configurable values bring failure modes the literals could not have. Both loops stop on a threshold short of an ease goal the mine never reaches exactly. If riseCutoff is at or above riseHeight, the first loop has to get to or past a goal that an ease only approaches, and it spins forever with the mine never arming. The exception is when riseRate * deltaTime reaches 1, since Lerp clamps its factor and snaps to the goal. If armTolerance is zero or negative, the second loop never satisfies its condition. If a rate is zero, the mine stops moving altogether. I add an OnValidate that raises riseRate, settleRate and armTolerance to at least 0.01, pulls riseCutoff below riseHeight by at least 0.01, and keeps hoverHeight at least armTolerance below riseCutoff.

That last clamp preserves the shape of the path. The second loop starts at or above riseCutoff, so with hoverHeight at or below riseCutoff − armTolerance the mine always starts outside the arming band and visibly descends into it. Without the clamp, a hover height above the cutoff would make the mine arm on the first frame of the second loop, partway up, and never settle.

OnValidate is an editor callback. It catches inspector mistakes but not code that assigns bad values at runtime. I think that is acceptable here, because the existing tunables such as acceleration and maxSpeed get no runtime checking either, and adding a runtime guard to every frame of Arm would be heavier than the problem deserves. I use Mathf.Max and Mathf.Min, which are the same kind of calls the file already makes with Mathf.Clamp.

One alternative is to derive everything from hoverHeight alone, for example rising to a fixed multiple of it. That would stay simple, but designers would have no way to make a mine that barely rises before settling. Another is to keep 4.9 as a fraction of riseHeight. That makes the inspector harder to read than an absolute cutoff height, and the current code already thinks in absolute heights.

Here are two examples. With default values, a mine launched at y = 0 eases toward 10 until y reaches 4.9, as now. It then eases toward 1.5 at factor deltaTime, pausing whenever something on layer 21 is below, and arms on the first frame y is below 1.6. Homing then pulls it across at y = 1.5. Everything is identical to the present lines. Now take riseHeight 8, riseCutoff 6 and hoverHeight 3. The present code ignores all of that and behaves as above. The new code rises until y ≥ 6, settles toward 3, arms once y < 3.1, and homes at y = 3. It does not drop back to 1.5 when it starts chasing.

A test should check that a default mine still arms below 1.6 and homes at y = 1.5. With a custom hoverHeight, it should check that armed becomes true only once y is within armTolerance of it, and that tempPos.y equals hoverHeight once something is in detectRange. An editor-side test can set riseCutoff above riseHeight, call OnValidate through the inspector path, and assert the cutoff ends up below the rise height. Explode, Flash and the trigger polling do not change, and nothing outside the class needs a new name.

@@ -1,5 +1,6 @@
 /*
  * Drives a mine that first rises, then settles to a hover height and arms, and afterwards explodes
+ * (both heights, the ease rates and the arming tolerance come from the deployment settings)
  * when anything on the projectile's layer mask enters its trigger radius. OnEnable starts the Arm
  * coroutine, which is the only place armed becomes true, and Update does nothing until then. Once
  * armed, Update polls two overlap spheres each frame. It can drift toward the first object found
@@ -23,6 +24,23 @@
     public LayerMask homingLayer;
     public float acceleration;
     public float maxSpeed;
+
+    [Header("Deployment settings")]
+    [Tooltip("The height the mine eases towards while rising after launch.")]
+    public float riseHeight = 10f;
+    [Tooltip("The height at which the rise ends and settling begins. Must be below riseHeight, because the ease never quite reaches its goal.")]
+    public float riseCutoff = 4.9f;
+    [Tooltip("How fast the mine eases towards riseHeight, as the fraction of the remaining gap covered per second.")]
+    public float riseRate = 2f;
+    [Tooltip("The height the mine settles to, and holds while homing.")]
+    public float hoverHeight = 1.5f;
+    [Tooltip("How fast the mine eases down towards hoverHeight, as the fraction of the remaining gap covered per second.")]
+    public float settleRate = 1f;
+    [Tooltip("The mine arms once it is less than this distance above hoverHeight.")]
+    public float armTolerance = 0.1f;
+    [Tooltip("While anything on these layers lies directly below the mine, it holds its height instead of settling.")]
+    public LayerMask descentBlockLayer = 1 << 21;
+
     Collider[] hits;
     Collider[] nearby;
     public float homeSpeed;
@@ -43,6 +61,19 @@
         StartCoroutine(Arm());
     }
 
+    void OnValidate()
+    {
+        // The rise and the settle are both eases that only approach their goals, so each loop in
+        // Arm needs its stopping point strictly short of its goal, or it never ends.
+        riseRate = Mathf.Max(riseRate, 0.01f);
+        settleRate = Mathf.Max(settleRate, 0.01f);
+        armTolerance = Mathf.Max(armTolerance, 0.01f);
+        riseCutoff = Mathf.Min(riseCutoff, riseHeight - 0.01f);
+        // Keeping the hover height below the cutoff makes the mine start settling from outside the
+        // arming band, so it always descends before it arms.
+        hoverHeight = Mathf.Min(hoverHeight, riseCutoff - armTolerance);
+    }
+
     void Update()
     {
         if (armed)
@@ -62,9 +93,9 @@
                 homeSpeed = Mathf.Clamp(homeSpeed, 0, maxSpeed);                
                 if (nearby.Length > 0)
                 {
-                    // Targets the first collider returned, held at the same 1.5 hover height that
-                    // Arm settles to, so homing does not pull the mine off that height.
-                    tempPos = new Vector3(nearby[0].transform.position.x, 1.5f, nearby[0].transform.position.z);
+                    // Targets the first collider returned, held at the same hoverHeight that Arm
+                    // settles to, so homing does not pull the mine off that height.
+                    tempPos = new Vector3(nearby[0].transform.position.x, hoverHeight, nearby[0].transform.position.z);
                     homeSpeed += acceleration * Time.deltaTime;
                     if (!flashing)
                     {
@@ -98,28 +129,38 @@
 
     IEnumerator Arm()
     {
-        // Rises toward y = 10, covering 2·deltaTime of the remaining gap each frame (about 1/30 at
-        // 60 fps). Stopping at 4.9 rather than 10 lets the loop end even though the ease never
-        // quite reaches its goal.
-        while (transform.position.y < 4.9f)
-        {
-            transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 10f, transform.position.z), 2f * Time.deltaTime);
+        // Rises toward riseHeight, covering riseRate·deltaTime of the remaining gap each frame
+        // (about 1/30 at 60 fps with the default rate of 2). Stopping at riseCutoff rather than
+        // riseHeight lets the loop end even though the ease never quite reaches its goal.
+        while (transform.position.y < riseCutoff)
+        {
+            transform.position = Vector3.Lerp(transform.position, AtHeight(riseHeight), riseRate * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
         while (!armed)
         {
-            // Descent is held while anything on layer 21 lies directly below. Arming needs y under
-            // 1.6 because the ease toward 1.5 only approaches it.
-            if (!Physics.Raycast(transform.position, Vector3.down, Mathf.Infinity, 1 << 21))
-            {
-                transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 1.5f, transform.position.z), 1f * Time.deltaTime);
-                if (transform.position.y < 1.6f)
+            // Descent is held while anything on descentBlockLayer lies directly below. Arming needs
+            // y under hoverHeight + armTolerance because the ease toward hoverHeight only
+            // approaches it.
+            if (!Physics.Raycast(transform.position, Vector3.down, Mathf.Infinity, descentBlockLayer))
+            {
+                transform.position = Vector3.Lerp(transform.position, AtHeight(hoverHeight), settleRate * Time.deltaTime);
+                if (transform.position.y < hoverHeight + armTolerance)
                 {
                     armed = true;
                 }
             }
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    /// <summary>
+    /// The mine's current position with its height replaced, used as the goal of the rise and
+    /// settle eases so that they move the mine only vertically.
+    /// </summary>
+    Vector3 AtHeight(float y)
+    {
+        return new Vector3(transform.position.x, y, transform.position.z);
     }
 
     void Explode()
